The calculator tests can fail for reasons that have nothing to do with the calculator, and then say little about why. The fixture picks a port, releases it, and then starts the service on it. If another process takes the port in that gap, setup fails with a bare bind error and no second chance. The error cases are also thin. Only one refused request is checked. The transport message is checked only for a port where nothing ever listened, not for a service that stops. Setup should survive a lost port or fail with a clear message. The error cases should also cover more of what users see.

Today `InitializeAsync` calls `FreePort`, which binds a `TcpListener` to port 0, reads the port back and stops the listener. It then creates the service on that port, awaits `StartAsync` and points `HttpClient.DefaultProxy` at it. Nothing holds the port between `listener.Stop()` and the service binding. If anything else on the machine grabs it, `StartAsync` throws. Kestrel reports an address already in use as an `IOException`. That exception leaves `InitializeAsync` unchanged, the test fails before it runs, and the report never says this was a port race rather than a calculator fault.

Reserving the port until the service binds is not possible with this design. `Create(port)` takes a number, not a socket. The practical fix is to retry. I create the service on a fresh port, try to start it, and on `IOException` dispose that half-built instance and try again. After three attempts I give up with an `InvalidOperationException`. Its message names every port tried, and it keeps the last `IOException` as the inner exception, so the underlying cause is still there. I catch only `IOException`. Anything else from `StartAsync` is a real fault in the service and should surface at once rather than be retried. That needs a `using System.IO` import.

For example, suppose the first port is taken and the second is free. Today the test fails with the raw bind error. With the retry, the second port starts, `_service` and the proxy are set to it, and the test runs normally. If every port is taken, say 50123, 50124 and 50125, the failure reads "The calculation service could not bind to a loopback port (tried 50123, 50124, 50125)." with the last bind error attached.

I assign `_service` only after a successful start, so a failed setup never leaves a stopped, disposed instance in the field. That raises the question of `DisposeAsync` after a failed setup. If the test framework still calls it, `await _service.DisposeAsync()` on a null field would add a `NullReferenceException` on top of the clear message. So `DisposeAsync` still resets the proxy but disposes the service only when one was started. After a successful setup it behaves exactly as before.

On the error cases, `AnUnservableRequestThrowsTheServiceMessage` checks one shape of refusal: three paid places and two stacks. The point of that test is that the service's own message comes back as the exception message. A second input exercising the same rule makes that sturdier. I turn the test into a theory and add four paid places, "0.4,0.3,0.2,0.1", with three stacks. Both cases should give "More places are paid than there are players." I deliberately keep the extra case inside the rule the existing test already relies on. A single player might be refused for some other reason first, with a message I cannot vouch for. `Input` already takes `params float[]`, so passing the array from `InlineData` works unchanged. I also reword the comment so it no longer speaks only of two stacks.

The transport side has one case: `NothingListeningThrows` points the proxy at a port where nothing ever listened. A more realistic failure is a service that was reachable and then went away. I add a test that awaits `_service.StopAsync()` and then makes a request through the proxy still set by `InitializeAsync`. It expects the same `NashCalculationException` with "Error while sending calculation request." `WebCalculator` probably builds a fresh client per call, so no pooled connection should slip through to the stopped service. The following `DisposeAsync` then disposes an already stopped application, which should be harmless.

The header comment lists what the tests check. It ends with "the message when nothing is listening", which no longer covers the stopped-service case, so I extend it to both. Its description of `InitializeAsync` starting the service before each test stays true. The comment on `FreePort` about releasing the port for the service also still holds.

Nothing a caller relies on changes. The fixture is private to the tests. Existing assertions keep their exact messages and ranges. The only new visible behaviour is that setup tries up to three ports and explains itself when all of them fail.

@@ -3,10 +3,12 @@
  * default proxy at it, so each test's WebCalculator request goes to that service. InitializeAsync
  * starts the service before each test, and DisposeAsync resets the proxy and then disposes the
  * service. The tests check the answer's structure, stacks and per-seat shares, how a service error
- * message comes back, and the message when nothing is listening.
+ * message comes back, and the message when nothing is listening, either because nothing ever
+ * listened on the port or because the service has stopped.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -33,12 +35,33 @@
             return port;
         }
 
+        const int StartAttempts = 3;
+
         public async Task InitializeAsync()
         {
-            var port = FreePort();
-            _service = WebCalculatorService.Service.Create(port);
-            await _service.StartAsync();
-            HttpClient.DefaultProxy = new WebProxy($"http://127.0.0.1:{port}");
+            var tried = new List<int>();
+            for (var attempt = 1; ; attempt++)
+            {
+                var port = FreePort();
+                tried.Add(port);
+                var service = WebCalculatorService.Service.Create(port);
+                try
+                {
+                    await service.StartAsync();
+                }
+                catch (IOException e)
+                {
+                    // Another process can take the port between FreePort releasing it and the
+                    // service binding to it, so a fresh port is tried before giving up.
+                    await service.DisposeAsync();
+                    if (attempt == StartAttempts)
+                        throw new InvalidOperationException($"The calculation service could not bind to a loopback port (tried {string.Join(", ", tried)}).", e);
+                    continue;
+                }
+                _service = service;
+                HttpClient.DefaultProxy = new WebProxy($"http://127.0.0.1:{port}");
+                return;
+            }
         }
 
         public async Task DisposeAsync()
@@ -46,7 +69,10 @@
             // An empty WebProxy replaces the one pointing at this test's service, so later clients
             // don't use a port that is being shut down.
             HttpClient.DefaultProxy = new WebProxy();
-            await _service.DisposeAsync();
+            // A failed InitializeAsync leaves no service, and its message should not be buried
+            // under a second failure here.
+            if (_service != null)
+                await _service.DisposeAsync();
         }
 
         /// <summary>
@@ -75,12 +101,14 @@
             AssertShare(0.5f, results.Ranges.GetRange(0, 1, 3));
         }
 
-        [Fact]
-        public async Task AnUnservableRequestThrowsTheServiceMessage()
+        [Theory]
+        [InlineData("0.5,0.3,0.2", new float[] { 1500, 2000 })]
+        [InlineData("0.4,0.3,0.2,0.1", new float[] { 1500, 2000, 4000 })]
+        public async Task AnUnservableRequestThrowsTheServiceMessage(string structure, float[] stacks)
         {
-            // Only two stacks for three paid places, so the service refuses, and its message comes
-            // back as the exception message.
-            var e = await Assert.ThrowsAsync<NashCalculationException>(() => new WebCalculator().CalculateAsync(Input("0.5,0.3,0.2", 1500, 2000)));
+            // Fewer stacks than paid places, so the service refuses, and its message comes back
+            // as the exception message.
+            var e = await Assert.ThrowsAsync<NashCalculationException>(() => new WebCalculator().CalculateAsync(Input(structure, stacks)));
             Assert.Equal("More places are paid than there are players.", e.Message);
         }
 
@@ -93,5 +121,15 @@
             var e = await Assert.ThrowsAsync<NashCalculationException>(() => new WebCalculator().CalculateAsync(Input("1", 1500, 2000)));
             Assert.Equal("Error while sending calculation request.", e.Message);
         }
+
+        [Fact]
+        public async Task StoppedServiceThrows()
+        {
+            // The proxy still points at the port the service listened on, but once it has stopped
+            // the request fails just as when nothing ever listened there.
+            await _service.StopAsync();
+            var e = await Assert.ThrowsAsync<NashCalculationException>(() => new WebCalculator().CalculateAsync(Input("1", 1500, 2000)));
+            Assert.Equal("Error while sending calculation request.", e.Message);
+        }
     }
 }
